The steps that end the guide's hold on the world map are spelled out in full twice, once when the stage panel opens and once when a world is clicked. Moving a guided control along z is also written by hand each time, in two different styles, so the intent is buried in vector copying. Someone adjusting how the guide lets go of the map can easily fix one path and miss the other. Each of these operations should be stated once and read plainly wherever it is used. Behaviour must stay exactly as it is, including the order of the steps.

ShowStage and OnWorldMapClicked both open with the same test, newGuide together with arrowSFX, and then run the same clean-up: destroy the arrow, null the field, call DestroyModalCollider, and set Drag.isDraggable from gameObject.activeSelf if there is a Drag. The only real difference is which control goes back to z 0 beforehand. ShowStage always restores AnchorBottomRight/GoButton, while OnWorldMapClicked restores Group0/Button1, and only for world 101.

That difference is the interesting part, and it is the hardest thing to see. Each restore takes a lookup, a copy of localPosition into posScene, a change to z and a write back, because a Transform's localPosition is a struct property whose z cannot be set in place. ForceClick does the same kind of move in the other direction, but builds a new Vector3 from obj's own x and y with ModalColliderZOrder - 1 as z. So one operation has two spellings, and neither says "change only z".

I want two small private methods. SetLocalZ takes a Transform and a z and does the copy, change and write back. ReleaseGuideFocus holds the four clean-up steps in their present order. With those in place, ShowStage reads as "put GoButton back, release the focus", OnWorldMapClicked reads as "for 101 put Button1 back, then release the focus", and ForceClick says directly that it moves the control to one below ModalColliderZOrder.

I considered moving the restore of z into the shared clean-up too, perhaps by remembering which controls ForceClick moved and resetting all of them. That would be tidier on paper, but it changes results: today a click on a world other than 101 leaves Group0/Button1 where it is, and ForceClick can move several controls. I also leave the newGuide and arrowSFX test in the two callers, because it covers the z restore as well as the clean-up. Hiding it inside ReleaseGuideFocus would still leave both callers needing it.

Take GoButton at local position (120, -40, -5) with an arrow present when ShowStage runs. Now posScene becomes (120, -40, 0) and is written back; afterwards SetLocalZ receives the same Transform and 0 and writes the same (120, -40, 0). For OnWorldMapClicked with worldID 101, Button1 keeps its x and y and gets z 0 both ways. With worldID 102 the restore is skipped both ways, and the arrow and modal collider still go. In ForceClick, a control at (10, 20, 0) ends at x 10, y 20 and z ModalColliderZOrder - 1 under either form.

The failure case needs the same care. If Find does not locate GoButton or Button1, reading localPosition on the null result throws before the arrow is destroyed. SetLocalZ reads target.localPosition first, so the same exception arises at the same point, with the arrow and collider untouched. I do not add a null test there, since that would quietly turn a broken scene path into a partial clean-up. The test on Drag stays as it is, inside ReleaseGuideFocus, so a map without a Drag still gets through.

Order matters in two places. The z restore must come before the release, as it does now, and dragging must be restored before ShowStage calls OpenWindow, because opening the window may itself depend on or alter that state; I have not checked which. Both hold, since each caller finishes the release inside its if block. Each world button calls OnWorldMapClicked with its own WorldID, and that signature does not move, so nothing outside has to follow. The two new methods are private.

A test should pin the outcome, not the helpers. With a guide and an arrow present, ShowStage should leave GoButton's x and y alone with z 0, arrowSFX null, no modal collider, and isDraggable equal to the map's active state. OnWorldMapClicked should be tried with 101 and with another world, checking that only 101 moves Button1. Without an arrow, neither path should touch a control's position. For ForceClick, it is enough that a found control changes only in z.

@@ -348,18 +348,8 @@
         // and modal collider are removed. Dragging is restored before the stage panel opens.
         if(newGuide && arrowSFX)
         {
-            var pos = transform.parent.parent.Find("AnchorBottomRight/GoButton");
-            var posScene = pos.localPosition;
-            posScene.z = 0;
-            pos.localPosition = posScene;
-            Destroy(arrowSFX);
-            arrowSFX = null;
-            DestroyModalCollider();
-
-            if (Drag)
-            {
-                Drag.isDraggable = gameObject.activeSelf;
-            }
+            SetLocalZ(transform.parent.parent.Find("AnchorBottomRight/GoButton"), 0);
+            ReleaseGuideFocus();
         }
 
         var isOpen = CDaemon<CUITool>.Instance.OpenWindow("Anchor/UIStagePanel");
@@ -534,21 +524,8 @@
     {
         if( newGuide && arrowSFX)
         {
-            if (worldID == 101)
-            {
-                var Button1 = transform.Find("Group0/Button1");
-                var posScene = Button1.localPosition;
-                posScene.z = 0;
-                Button1.localPosition = posScene;
-            }
-            Destroy(arrowSFX);
-            arrowSFX = null;
-            DestroyModalCollider();
-
-            if (Drag)
-            {
-                Drag.isDraggable = gameObject.activeSelf;
-            }
+            if (worldID == 101) SetLocalZ(transform.Find("Group0/Button1"), 0);
+            ReleaseGuideFocus();
         }
 
         if (selectedWorldID == worldID)
@@ -658,7 +635,7 @@
             if (find != null)
             {
                 obj = find.gameObject;
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, UIWorldMapManager.ModalColliderZOrder - 1);
+                SetLocalZ(obj.transform, ModalColliderZOrder - 1);
             }
         }
 
@@ -736,6 +713,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the guide's hold on the map: removes the arrow and the modal collider, then lets
+    /// dragging follow the map's active state again.
+    /// </summary>
+    private void ReleaseGuideFocus()
+    {
+        Destroy(arrowSFX);
+        arrowSFX = null;
+        DestroyModalCollider();
+
+        if (Drag) Drag.isDraggable = gameObject.activeSelf;
+    }
+
+    private static void SetLocalZ(Transform target, float z)
+    {
+        var position = target.localPosition;
+        position.z = z;
+        target.localPosition = position;
+    }
+
     private void DestroyModalCollider()
     {
         if (modalCollider)
